The shared XPath queries for event types and parameters exist only as text. Any code that runs one against study XML has to pass the string, and the XML library parses that string again on every call, although neither query ever changes. Code that walks many study documents pays this cost each time for nothing. We want a ready way to run each of the two queries repeatedly that parses its text only once per process and finds the same elements. The existing query strings must stay as they are, and code that only reads names or colors should not pay for any query parsing.

The two queries here, EVENT_TYPE_XPATH and PARAMETER_XPATH, are plain string constants. That is fine for sharing the wording, but a string is the slow form of an XPath query. When a caller passes one to SelectNodes on an XmlNode, or to Select on an XPathNavigator, the framework compiles the text into an expression, evaluates it and then throws the compiled form away. The next call with the same constant starts over. Since the text is fixed at compile time, every parse after the first is wasted.

In fairness, this class does not run the queries itself, so the waste happens wherever the constants are used. The places that query study XML are probably loops over operations or incoming events, but that still has to be checked. What this class can do is own the parsed form as well as the text, so that a caller in a loop has something better to reach for. Existing code that passes the strings keeps working and keeps its present cost until it moves over.

The framework already has the right tool: XPathExpression.Compile turns the text into a reusable object, and XPathNavigator.Select accepts that object in place of a string. I compile from the existing constants and do not repeat the literals, so the text and the parsed form cannot drift apart. I considered dropping XPath altogether and walking descendants by element name, but that would state each name a second time and would bypass the very queries this class is there to define.

Where the parsed expressions live matters. Putting them straight into StudySystemConstants as static fields would tie them to the initialization of the whole class, and the study manager reads the queue status colors from this class for its status label. Setting a label color should not cause XPath to be compiled. A small nested class, ParsedQueries, keeps that apart: its fields get their values only on behalf of the two methods that use them. Both expressions are compiled together at that point, which is a negligible extra for someone who needs just one.

I also do not want to hand the expressions out. XPathExpression is mutable, since AddSort and SetContext alter it in place, and one caller adding a sort would silently reorder the results of every other caller. So the nested class is private, and the public surface is two methods, SelectEventTypes and SelectParameters, that return the matches. Evaluating an expression through a navigator works on its own copy of the query state, so separate calls do not disturb one another, even with two iterators open at once.

For the argument I take IXPathNavigable. XmlDocument and every other XmlNode implement it, and so do XPathDocument and XPathNavigator, so one signature serves whichever form a caller holds. The result is an XPathNodeIterator and not an XmlNodeList, which is the one thing a caller has to adapt to when switching. For a source built on XmlNode, Current.UnderlyingObject still gives the node itself, and I say so in the method comments because it is not obvious.

Take a study document whose root holds two Parameter elements, one directly and one nested deeper. Today, SelectNodes with "//Parameter" parses the text and yields both elements in document order; doing that for 100 documents means 100 parses. With SelectParameters the same 100 documents give the same two elements each, in the same order, after two parses in total, one for each query. A document with no EventType element gives an empty result either way: an empty node list from the string, an iterator whose first MoveNext returns false from SelectEventTypes.

A few edges are worth keeping in mind. Because both queries begin with //, they search from the root of the tree, so passing a node from the middle of a document does not narrow the search, exactly as with the strings. Elements in a namespace are not matched, also as before. The iterator is lazy, so a caller who wants only the first match can stop after one MoveNext, while asking for Count walks the whole tree. None of this removes the cost of the traversal itself; only the repeated parsing goes away.

Tests should compare each method with SelectNodes on the matching constant over nested, empty and multiple-match documents, checking names and order. Another should call SelectParameters twice and interleave the two iterators, to pin down that a shared expression carries no position between calls. One passing an inner node should confirm that the search still covers the whole document. The only build requirement is a reference to the System.Xml assembly, which a project handling study XML probably has already.

@@ -2,9 +2,11 @@
  * Collects the fixed strings the study system shares: XML attribute and element names for studies
  * and their operations, event names, queue status texts with matching display colors, system file
  * and folder names, and XPath queries. The class holds no instance state and cannot be created, so
- * every value is read through the class name.
+ * every value is read through the class name. The XPath queries can also be run through static
+ * methods, which parse each query text once and reuse the result.
  */
 using System.Drawing;
+using System.Xml.XPath;
 namespace Agilent.MSAcquisition
 {
     internal class StudySystemConstants
@@ -69,6 +71,8 @@
         public const string OPTIMIZER_ONLY = "OptimizerOnly";
 
         // xml
+        // A query passed on as a string is parsed again on every call. Code that queries repeatedly
+        // should use SelectEventTypes and SelectParameters below.
         public const string EVENT_TYPE_XPATH = "//EventType";
         /// <summary>
         /// The leading // makes each query match elements at any depth. So PARAMETER_XPATH returns
@@ -77,10 +81,49 @@
         public const string PARAMETER_XPATH = "//Parameter";
 
         /// <summary>
+        /// Holds the parsed form of the queries above. It is a class of its own so that code which
+        /// only reads names or colors does not cause the queries to be parsed. The expressions are
+        /// not handed out, because AddSort or SetContext would change them for every later query.
+        /// </summary>
+        private static class ParsedQueries
+        {
+            public static readonly XPathExpression EVENT_TYPE = XPathExpression.Compile(EVENT_TYPE_XPATH);
+            public static readonly XPathExpression PARAMETER = XPathExpression.Compile(PARAMETER_XPATH);
+        }
+
+        /// <summary>
         /// The private constructor stops instances from being created outside the class.
         /// </summary>
         private StudySystemConstants()
         {
         }
+
+        /// <summary>
+        /// Finds the same elements as EVENT_TYPE_XPATH without parsing the query text on each call.
+        /// The search always covers the whole document, whichever of its nodes is passed.
+        /// </summary>
+        /// <param name="source">An XmlDocument, other XmlNode, XPathDocument or XPathNavigator.</param>
+        /// <returns>
+        /// The matches in document order. When the source is an XmlNode, Current.UnderlyingObject is
+        /// the matching XmlNode.
+        /// </returns>
+        public static XPathNodeIterator SelectEventTypes(IXPathNavigable source)
+        {
+            return source.CreateNavigator().Select(ParsedQueries.EVENT_TYPE);
+        }
+
+        /// <summary>
+        /// Finds the same elements as PARAMETER_XPATH without parsing the query text on each call.
+        /// The search always covers the whole document, whichever of its nodes is passed.
+        /// </summary>
+        /// <param name="source">An XmlDocument, other XmlNode, XPathDocument or XPathNavigator.</param>
+        /// <returns>
+        /// The matches in document order. When the source is an XmlNode, Current.UnderlyingObject is
+        /// the matching XmlNode.
+        /// </returns>
+        public static XPathNodeIterator SelectParameters(IXPathNavigable source)
+        {
+            return source.CreateNavigator().Select(ParsedQueries.PARAMETER);
+        }
     }
 }
